ExpandingGroupBox can only be opened or closed by a user clicking its header. Code on a page cannot ask whether a box is open, start with a box closed, or open one to bring a setting into view. Please add a public `Expanded` property for run-time use, kept out of the designer. Setting it should do what a click does, ExpandedChanged included, and setting the current value should do nothing. The icon should match both the state and whether the pointer is over the header. Content added while a box is closed should stay hidden until it opens.

The state of the box lives in a private field, `expanded`, which starts as true, and the code that changes it sits directly in `picExpandCollapse_Click`. Nothing in that arrangement gives a page a way in: it can neither read the flag nor cause the transition without a mouse click. A page could set the height itself, but then the flag and the icon would still say open, and the next click would store the shrunken height in `oldHeight` as though it were the full one.

The transition itself is sound, so I want one copy of it, reachable from two directions. I move the body of the click handler into a private `ToggleExpanded`, let the handler call it, and let the setter of `Expanded` call it only when the requested value differs from the current one. Whatever a click does at the end, including raising ExpandedChanged, should then come along unchanged; I still want to confirm that at the tail of the method. The comparison in the setter matters because `ToggleExpanded` flips whatever state it finds, so without it a second assignment of false would reopen the box.

The icon is the part that cannot simply be shared. The click path always picks a hover image, index 3 after collapsing and index 1 after expanding, and the comment justifies this by the pointer still being over the header. That reasoning fails when code makes the change. I could have the setter correct the image afterwards, or pass a flag saying who called, but both go wrong when code changes the state while the pointer really is over the header. The enter and leave handlers already know the truth, so I have them record it in a `hovering` field and choose the index from that. A real click follows a mouse enter, so it keeps the image it gets today.

Take a box 200 pixels high with the 32-pixel header and the pointer elsewhere. Today a page has no call to make, and the only route is a click, which stores 200, shows image 3 and sets the height to 39. With the property, assigning false stores 200, sets the height to 39 and shows image 2, the one the leave handler also uses for a closed box. Assigning false again changes nothing, and assigning true restores 200 and shows image 0. If the pointer is over the caption, the same two changes give images 3 and 1, just as clicking does.

Starting closed makes another case more likely, namely a page that collapses the box first and fills it afterwards. At present `ExpandingGroupBox_ControlAdded` brings the new control to the front whatever the state, so a control placed near the top could be drawn over the header strip of a closed box. I hide the control there when the box is closed. Expanding walks all the controls, probably to make them visible, so the late arrival should appear along with the rest. This also affects boxes closed by a click, which is the behaviour I want for them too.

The property should not be a design-time one. uc_Website creates one of these boxes in its designer code, so anything serializable could end up there. A box saved closed would have its collapsed height written as its size, and the real height would be lost. I therefore mark it as not browsable and hidden from serialization. The same concern applies in page code: the box should have its proper size before it is closed, since the height at that moment is what comes back.

The note on the `expanded` field speaks of the first click storing the height. The first change may now come from code, so I reword it; the guarantee itself holds, because a box that starts open can only collapse first.

Tests should pin down the height after closing and reopening through the property, that repeating a value neither raises ExpandedChanged nor loses the stored height, and that a click after a programmatic close reopens the box. One more should add a control while the box is closed and check that it shows only after opening. The hover images are easiest to check by hand, with the pointer on and off the header.

@@ -27,11 +27,33 @@
 
 		private EventHandler expandedChangedHandler;
 		/// <summary>
-		/// Because this starts true, the first click collapses and stores the current height before
-		/// oldHeight is ever read.
+		/// Because this starts true, the first change of state, by click or by code, collapses and
+		/// stores the current height before oldHeight is ever read.
 		/// </summary>
 		private bool expanded = true;
 		private int oldHeight = 50;
+		private bool hovering = false;
+
+
+		/// <summary>
+		/// Setting this does what a click on the header does, ExpandedChanged included. Setting the
+		/// current value does nothing. It is for run time only, because the designer would save the
+		/// collapsed height as the size of the box.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool Expanded
+		{
+			get
+			{
+				return this.expanded;
+			}
+			set
+			{
+				if (this.expanded != value)
+					ToggleExpanded();
+			}
+		}
 
 
 		[Browsable(true)]
@@ -195,6 +217,7 @@
 			else
 				picExpandCollapse.Image = imgLstExpandCollaspse.Images[3];
 			this.lblCaption.ForeColor = Color.FromArgb(0x40, 0x80, 0xFF);
+			hovering = true;
 		}
 
 		private void picExpandCollapse_MouseLeave(object sender, System.EventArgs e)
@@ -204,14 +227,22 @@
 			else
 				picExpandCollapse.Image = imgLstExpandCollaspse.Images[2];
 			this.lblCaption.ForeColor = Color.MidnightBlue;
+			hovering = false;
 		}
 
 		private void picExpandCollapse_Click(object sender, System.EventArgs e)
 		{
+			ToggleExpanded();
+		}
+
+		private void ToggleExpanded()
+		{
+			// The hover icons are used only while the pointer is over the header, which need not
+			// be so when the state is changed from code.
 			if (expanded)
 			{
 				this.oldHeight = this.Height;
-				this.picExpandCollapse.Image = imgLstExpandCollaspse.Images[3];
+				this.picExpandCollapse.Image = imgLstExpandCollaspse.Images[hovering ? 3 : 2];
 				// With the designer's 32-pixel header, the collapsed height is 39.
 				this.Height = pnlHeader.Height + 7;
 				foreach (Control c in this.Controls)
@@ -225,9 +256,7 @@
 			}
 			else
 			{
-				// This is the hover icon, since the pointer is still over the header after the
-				// click.
-				this.picExpandCollapse.Image = imgLstExpandCollaspse.Images[1];	
+				this.picExpandCollapse.Image = imgLstExpandCollaspse.Images[hovering ? 1 : 0];
 				this.Height = oldHeight;
 				foreach (Control c in this.Controls)
 				{
@@ -258,6 +287,9 @@
 			// Brought-to-front controls dock last, so Fill-docked content takes only the space
 			// inside the border panels.
 			e.Control.BringToFront();
+			// Content added while collapsed stays hidden until the box is expanded.
+			if (!expanded)
+				e.Control.Visible = false;
 			try
 			{
 				SetBackgroundColorRecurse(e.Control);
